The settings hold six independent hotkeys, and nothing in them notices when two enabled ones use the same key combination. One press then has two meanings, and the user gets no explanation. An unassigned hotkey also reads as enabled, so a plain comparison would flag every blank pair. The settings should be able to say which hotkeys collide, and whether a combination being assigned is already taken by another hotkey, and by which. Blank, missing or disabled hotkeys must never count. This only reports: existing properties, defaults and saved settings stay as they are.

The settings object carries six hotkeys: ActivationHotkey, SecondaryActivationHotkey, AiRefinementToggleHotkey, HandsFreeToggleHotkey, CommandModeHotkey and SmartInjectionToggleHotkey. Each is its own HotkeySettings with a DisplayName, Modifiers, a KeyCode and an Enabled flag. They are plain auto-properties, so any one can be set to any combination regardless of what the others hold. Nothing here relates one hotkey to another.

That matters because a key combination is a shared resource. If the activation hotkey and the hands-free toggle both hold the same modifiers and key, one press has two meanings. Which action wins, or whether both run, depends on the code that listens for keys, and that is probably decided by registration order rather than by anything the user chose. The settings graph is the one place that knows all six assignments together, so it is the natural place to answer the question.

The obvious comparison goes wrong because of the defaults. The existing comment says it plainly: a hotkey starts with KeyCode 0 and an empty DisplayName but Enabled true, so an unassigned hotkey still reads as enabled. Any code that checks Enabled and then compares KeyCode and Modifiers treats two blank hotkeys as identical. On a new settings object the four eagerly created hotkeys would all match each other, which is six false pairs before the user has chosen anything.

So the first thing I need is a sound notion of a hotkey that can actually fire. I put that on HotkeySettings as CanTrigger: it is enabled, and it has either a non-zero KeyCode or some modifier. I do not want to demand a key code alone, because a combination made only of modifiers is a plausible push-to-talk choice and would be stored with KeyCode 0. Blank means both parts are at their defaults.

An alternative is to change the default of Enabled to false for unassigned hotkeys. That would make the flag honest, but it changes what every reader of a new instance gets, and a hotkey recorded later might stay disabled if the recording code only fills in the key. Saved settings may also rest on the present default. Leaving Enabled alone and asking a more precise question is the compatible route.

On top of that, ClashesWith compares two hotkeys: both must be able to trigger, and KeyCode and Modifiers must be equal. It accepts null and answers false, since CommandModeHotkey and SmartInjectionToggleHotkey stay null until assigned. DisplayName takes no part. It is a label, and two labels for one combination may differ in spelling while the keys are the same, so comparing text would miss real collisions.

The result has to say which hotkeys are involved, not merely that something collides. Returning the HotkeySettings objects would leave the caller matching references back to properties, and returning property names as strings would invite typos. I therefore introduce a small enum, HotkeyRole, with one member per hotkey, and GetHotkey, which maps a role to the current object. Once a caller has a role, it can fetch the DisplayName through that method for a message.

FindHotkeyClashes walks the roles in declaration order and compares each with those after it, so every pair appears once, earlier role first, and the order is stable. I prefer pairs to groups because each entry then has a fixed shape. If three hotkeys share a combination the list holds three pairs, which is slightly wordy but complete. With six roles the cost of the nested loop is irrelevant.

Here is a concrete case. Suppose ActivationHotkey and HandsFreeToggleHotkey both have KeyCode 32 and the same modifier, and everything else is untouched. Today these are two unrelated objects and the settings say nothing about it. With the new method the list has exactly one entry, with First as Activation and Second as HandsFreeToggle. Set Enabled to false on either and the list is empty, because a disabled hotkey does not compete for the key. For a freshly constructed settings object the list is empty too, since no hotkey can trigger.

There is a second moment when the question comes up: while a user is choosing a combination, before it is stored. FindHotkeyHolder takes the candidate and the role it is meant for, skips that role, and returns the first other role that clashes, or null. Skipping the target role is essential, otherwise re-entering the current activation combination would be reported as taken by activation itself. With the values above, asking about KeyCode 32 with that modifier on behalf of CommandMode returns Activation, while a blank candidate returns null.

I considered whether the two activation hotkeys should be exempt, since both presumably start dictation and a duplicate between them does little harm. I report it anyway: a secondary hotkey identical to the first serves no purpose, and a caller that wants to ignore that pair can recognise it by its roles. Partial overlaps, such as a modifier-only combination contained in a longer one, are left out. Whether those interfere depends on how keys are listened for, which still has to be checked before the settings claim anything about it.

All of this is written as methods, not computed properties. The settings graph is presumably written to storage by a serializer that walks public properties, so a read-only property such as an assigned flag could leak into the saved file. Methods avoid that, and no existing property, initializer or type changes. The settings view model already reads the command and AI refinement hotkeys and the activation hotkey's DisplayName and KeyCode directly, and those reads behave as before. Showing a warning there is a separate step that can build on these answers.

The main maintenance risk is a seventh hotkey being added without a role. The enum cannot detect a forgotten property, so the comment on it says what to do. The opposite slip, a role without a mapping, is louder: the checks enumerate all HotkeyRole values and GetHotkey throws ArgumentOutOfRangeException for one it does not know, so the first clash check would fail visibly instead of quietly ignoring it.

Tests should pin down a few things: a new settings object yields no clashes; two equal enabled combinations yield one pair in role order; three yield three pairs; a different modifier or a disabled side yields none; and a modifier-only combination counts. The nullable hotkeys should be tried both as null and assigned. For the candidate check, the target role must be ignored, and a blank or disabled candidate must return null. A last test can call GetHotkey for every HotkeyRole value and compare each result with its property.

@@ -4,6 +4,8 @@
  * without further setup. Nested settings objects are created eagerly, except the nullable
  * CommandModeHotkey, SmartInjectionToggleHotkey and PlatformAccount, which stay null until
  * assigned. Enum properties without an initializer start at their zero-valued member.
+ * The graph can also report which of its hotkeys share a key combination; those checks only read
+ * the settings and never change or disable a hotkey.
  */
 using BrasaVik.Abstractions.Asr;
 using BrasaVik.Abstractions.Llm;
@@ -24,14 +26,16 @@
 
     /// <summary>
     /// These start as empty HotkeySettings with KeyCode 0 and an empty DisplayName but Enabled
-    /// true, so an unassigned hotkey still reads as enabled.
+    /// true, so an unassigned hotkey still reads as enabled. HotkeySettings.CanTrigger tells the two
+    /// apart. Every hotkey property on this class has a matching HotkeyRole member.
     /// </summary>
     public HotkeySettings ActivationHotkey { get; set; } = new();
     public HotkeySettings SecondaryActivationHotkey { get; set; } = new();
     public HotkeySettings AiRefinementToggleHotkey { get; set; } = new();
     public HotkeySettings HandsFreeToggleHotkey { get; set; } = new();
     /// <summary>
-    /// Unlike the hotkeys above, this one has no default instance; readers must handle null.
+    /// Unlike the hotkeys above, this one has no default instance; readers must handle null. The
+    /// clash checks treat null as holding no key combination.
     /// </summary>
     public HotkeySettings? CommandModeHotkey { get; set; }
     public LlmProviderSettings LlmProvider { get; set; } = new();
@@ -67,6 +71,9 @@
     public bool StartMinimized { get; set; }
     public List<string> FavoriteCommandTemplateIds { get; set; } = new();
     public bool SmartSpaceInjectionEnabled { get; set; } = false;
+    /// <summary>
+    /// Null until assigned, like CommandModeHotkey, and treated the same way by the clash checks.
+    /// </summary>
     public HotkeySettings? SmartInjectionToggleHotkey { get; set; }
     /// <summary>
     /// Both limits are in seconds: 30 seconds of silence and 300 seconds (five minutes) of total
@@ -106,6 +113,69 @@
     public bool CloudSyncEnabled { get; set; }
 
     public bool HasCompletedOnboarding { get; set; }
+
+    /// <summary>
+    /// Returns the hotkey currently stored for a role, or null when that hotkey has no instance.
+    /// The returned object is the live one, not a copy.
+    /// </summary>
+    public HotkeySettings? GetHotkey(HotkeyRole role) => role switch
+    {
+        HotkeyRole.Activation => ActivationHotkey,
+        HotkeyRole.SecondaryActivation => SecondaryActivationHotkey,
+        HotkeyRole.AiRefinementToggle => AiRefinementToggleHotkey,
+        HotkeyRole.HandsFreeToggle => HandsFreeToggleHotkey,
+        HotkeyRole.CommandMode => CommandModeHotkey,
+        HotkeyRole.SmartInjectionToggle => SmartInjectionToggleHotkey,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown hotkey role.")
+    };
+
+    /// <summary>
+    /// Lists every pair of hotkeys that can trigger on the same key combination, in HotkeyRole
+    /// order. Three hotkeys on one combination give three pairs. The list is empty when there is
+    /// no clash, which includes a newly constructed instance.
+    /// </summary>
+    public List<HotkeyClash> FindHotkeyClashes()
+    {
+        var clashes = new List<HotkeyClash>();
+        var roles = Enum.GetValues<HotkeyRole>();
+
+        for (var i = 0; i < roles.Length; i++)
+        {
+            var first = GetHotkey(roles[i]);
+            if (first is null)
+            {
+                continue;
+            }
+
+            for (var j = i + 1; j < roles.Length; j++)
+            {
+                if (first.ClashesWith(GetHotkey(roles[j])))
+                {
+                    clashes.Add(new HotkeyClash(roles[i], roles[j]));
+                }
+            }
+        }
+
+        return clashes;
+    }
+
+    /// <summary>
+    /// Checks a combination before it is stored: returns the first other role that already holds
+    /// it, or null when it is free. The role being assigned is skipped, so entering a hotkey's
+    /// current combination again is not reported as a clash with itself.
+    /// </summary>
+    public HotkeyRole? FindHotkeyHolder(HotkeySettings candidate, HotkeyRole assigningTo)
+    {
+        foreach (var role in Enum.GetValues<HotkeyRole>())
+        {
+            if (role != assigningTo && candidate.ClashesWith(GetHotkey(role)))
+            {
+                return role;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Builds a new list on each call with three presets, each pairing app name fragments with a
@@ -205,6 +275,24 @@
     public ModifierKeys Modifiers { get; set; }
     public int KeyCode { get; set; }
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// True when the hotkey is enabled and has a combination assigned. A combination of modifiers
+    /// alone counts, so KeyCode 0 means unassigned only when Modifiers is also at its default.
+    /// This is a method so that it does not become part of the settings data.
+    /// </summary>
+    public bool CanTrigger() => Enabled && (KeyCode != 0 || Modifiers != default);
+
+    /// <summary>
+    /// True when both hotkeys can trigger and use the same key and modifiers. DisplayName is only a
+    /// label and is not compared.
+    /// </summary>
+    public bool ClashesWith(HotkeySettings? other) =>
+        other is not null
+        && CanTrigger()
+        && other.CanTrigger()
+        && KeyCode == other.KeyCode
+        && Modifiers == other.Modifiers;
 }
 
 /// <summary>
@@ -259,3 +347,24 @@
     public string ToneStyle { get; set; } = "neutral";
     public string? CustomPrompt { get; set; }
 }
+
+/// <summary>
+/// Names each hotkey property of AppSettings. A new hotkey property needs a member here and an arm
+/// in AppSettings.GetHotkey, otherwise the clash checks do not cover it. The member order decides
+/// the order in which clashes are reported.
+/// </summary>
+public enum HotkeyRole
+{
+    Activation,
+    SecondaryActivation,
+    AiRefinementToggle,
+    HandsFreeToggle,
+    CommandMode,
+    SmartInjectionToggle
+}
+
+/// <summary>
+/// Two hotkeys that share one key combination; First always comes before Second in HotkeyRole
+/// order. AppSettings.GetHotkey gives the hotkey behind each role.
+/// </summary>
+public sealed record HotkeyClash(HotkeyRole First, HotkeyRole Second);
